When compressing or uploading fails, the progress window rethrows the error from its completion handler. The user gets no explanation: the spinner keeps turning, or the bar freezes at its last percentage. Most likely the app then dies with an unhandled exception, and a temporary zip is left on disk. A transient network or disk problem ends the whole session, and the user has to pick the files and recipients again.

A failed stage should instead tell the user what went wrong. It should offer to run that same stage again without redoing earlier work, or to quit cleanly the same way a cancel does.

Both completion handlers follow the same three-way pattern: an error, a cancel, or success. The cancel and success branches are carefully worked out. They update the images, the labels and the progress bar, then either go through coreClose or hand over to the finish notice. The error branch only resets the state through endCompressing(false) or endUploading(true) and then does `throw e.Error`, with a comment that says the intent is to kill the thread. Nothing in the window changes before that. The compression spinner is still animating, and the upload bar keeps whatever percentage it last reached. The exception then escapes an event handler, which is probably raised on the UI thread because the handlers touch AppKit controls directly. So the most likely result is an unhandled exception that takes the app down.

That crash also skips the cleanup path. CleanupBeforeClosing runs from coreClose and from the window's close handler, and neither runs when the process dies on an exception. After an upload failure, _compressionResult is already set, so a temporary zip would stay behind. The user also loses everything they entered. From what I know of the program, the main window builds the input once through getInputInformation and hands it to Initialize, so the recipients and remarks are gone too.

I want a failure to be a normal outcome of a stage, just like a cancel. The stage should show that it failed, explain the error, and let the user either run the same stage again or quit. Quitting should go through coreClose, so the temporary zip is removed and the app terminates exactly as it does after a cancel. A retry after an upload failure must not compress again. The zip from the successful compression run is still on disk and _uploadInfo already points at it, so re-sending it is all that is needed.

To make retrying possible, starting each stage has to be callable more than once. Today WindowDidLoad sets the state to Compressing, creates the compression client, wires the handlers, builds _compressionInfo, starts the run and starts the spinner, all in one body. I keep the one-time setup (the client, its handlers and the item list) in WindowDidLoad. The state assignment, the start of the run and the start of the spinner move into a small startCompression method that WindowDidLoad calls and that the retry path calls again. The comment explaining why the state is set before the run starts moves with the state assignment, since it is still true there. For the upload, I do the same with startUpload, which sets the state to Uploading and calls TransferFileAsynchronously with the existing _uploadInfo and _uploadUserState. The client and request setup stays inline in the compression success branch, including the endpoint lines. The state assignment now happens just before the transfer starts rather than before the client is created. Nothing can click cancel between those two points on the same thread, so this makes no difference to ButtonCancelClick.

I considered rebuilding the clients on each retry. The code suggests that reusing them is enough. The user-state tokens are fixed per controller and are passed again to CancelAsynchronous, and a previous operation with that token has already completed by the time its completion handler reports the error. Creating a fresh client would also mean subscribing the handlers again and thinking about the old instance. Reusing avoids both, so I reuse.

The alert is one shared helper, askRetryAfterFailure. It takes a short message naming the stage and the exception, and shows a modal NSAlert with the exception's message as informative text. NSAlert comes from MonoMac.AppKit, which the file already imports. RunModal returns the code of the clicked button, and the first button added answers with 1000. I give that value a named constant instead of leaving a bare number in the comparison.

There is an edge case with cancel. The user can click Cancel, which disables the button and retitles it, and then the operation fails instead of reporting a cancel. Offering Retry then would contradict what the user just asked for, and the button would stay disabled through the retried stage with nothing re-enabling it. So when ButtonCancel.Enabled is false, the helper offers only Quit and always answers false. That leads to coreClose, which is the outcome the user asked for by clicking Cancel. I use the button's enabled state as the signal because ButtonCancelClick is the only place that disables it. I extend the comment on ButtonCancelClick to say that this state now matters.

Each stage gets its own failure handler for the visual side. After a compression failure, handleCompressionFailure stops the spinner and sets the compressing image to the minus-circle already used for a requested cancel. It sets the label to normal text color and shows "Compression failed." in the progress label. On Retry it puts the arrow image back as the active marker and calls startCompression. That sets the state back to Compressing, starts the run again and restarts the spinner. After an upload failure, handleUploadFailure clears Indeterminate and sets the bar to 0, marks the uploading image with the minus-circle and shows "Upload failed.". On Retry it restores the arrow image and the localized Uploading text, then calls startUpload. The new status texts are plain English, like the existing "Canceled." texts in the same handlers, because adding locale keys is a separate concern.

The state handling stays consistent. The error branches still call endCompressing(false) and endUploading(true) first, so _workflowState is Idle while the alert is up. The alert is modal, so the cancel button cannot be clicked in that moment, and the Idle exception in ButtonCancelClick cannot fire. Retry puts the state back to Compressing or Uploading before the new run starts, so a later cancel click reaches the right client. endUploading(true) still suppresses the finish notice on failure, as before.

Here is an example. Say the upload fails after the progress handler reported 40. Today the bar stays at 40 and the label reads the localized PercentageUploaded text for 40. The state goes Idle and the exception is thrown, so the temporary zip most likely survives the crash. With the new handling, the bar drops to 0, the label reads "Upload failed.", and the alert names the upload failure with the exception message. Choosing Retry sets the state to Uploading and re-sends the same ClientFilePath. Choosing Quit runs coreClose, which deletes the zip when IsTempFile is set, closes the window and terminates.

A second example: compression fails on one of three selected files. Today the spinner never stops and the exception escapes. Now the spinner stops, the label reads "Compression failed.", and Retry runs the same _compressionInfo with all three files again. If the user had already clicked Cancel, the alert shows only Quit and the app ends through coreClose. _compressionResult is still null at that point, so CleanupBeforeClosing deletes nothing.

Several comments become false and need fixing: the file header, which says a failure rethrows; the summary on the compression handler ("resets the state and rethrows"); and the summary on the upload handler ("and then rethrows"). I reword each to describe the retry-or-quit outcome. Callers are unaffected. The constructor, Initialize(InputInformation) and CleanupBeforeClosing keep their signatures and behavior, and the close handler's call to CleanupBeforeClosing still works. The only difference a caller sees is that a failed transfer no longer surfaces as an exception out of the controller's handlers.

A test should check several things. A simulated compression error leaves _workflowState Idle while asking, and back at Compressing after Retry. A simulated upload error followed by Retry calls TransferFileAsynchronously again with the same _uploadInfo and does not compress again. Quit after an upload failure deletes a temporary zip. With the cancel button disabled, the helper never answers Retry. The alert itself is modal, so the tests probably need to reach the decision through the handlers and stop short of the alert, or check the state the handlers leave behind.

@@ -2,7 +2,9 @@
  * Runs a two-stage transfer for the inputs given to Initialize. Once the window loads, the
  * selected files are compressed asynchronously, and on success the resulting zip is uploaded
  * asynchronously. _workflowState records the active stage so Cancel knows which client to cancel.
- * A canceled stage closes the window and terminates the app, and a failure rethrows the error. A
+ * A canceled stage closes the window and terminates the app. A failed stage shows its error in an
+ * alert that offers to run that same stage again or to quit, and quitting closes the window and
+ * terminates the app like a cancel. A
  * successful upload copies the download URL to the general pasteboard, shows a finish notice and
  * deletes a temporary zip. The window's own close handler also calls CleanupBeforeClosing before
  * terminating.
@@ -106,6 +108,11 @@
 		VelneLioClient _uploadClient = null;
 		
 		/// <summary>
+		/// Value NSAlert.RunModal returns for the first button added to the alert.
+		/// </summary>
+		const int AlertFirstButtonReturn = 1000;
+		
+		/// <summary>
 		/// Set by Initialize(InputInformation). It must be set before the window loads, because
 		/// WindowDidLoad reads FilesToUpload.
 		/// </summary>
@@ -114,10 +121,6 @@
 		public override void WindowDidLoad ()
 		{
 			base.WindowDidLoad ();
-			
-			// The state is set before compression starts, so a cancel click during compression
-			// reaches the compression client.
-			_workflowState = WorkflowState.Compressing;
 			
 			_compressionClient = new CompressionClient ();
 			_compressionClient.CompressionProgressChanged += compressionClient_CompressionProgressChanged;
@@ -136,6 +139,19 @@
 			foreach(var fileItem in _inputInformation.FilesToUpload){
 				_compressionInfo.ItemsToCompress.AddFile(fileItem.Path);
 			}
+			startCompression ();
+		}
+		
+		/// <summary>
+		/// Starts one compression run over _compressionInfo. Used when the window loads and again
+		/// when the user retries after a failed run; the client and its handlers are reused.
+		/// </summary>
+		void startCompression()
+		{
+			// The state is set before compression starts, so a cancel click during compression
+			// reaches the compression client.
+			_workflowState = WorkflowState.Compressing;
+			
 			_compressionClient.CompressionAsynchronously (_compressionInfo, _compressionUserState);
 
 			CompressingProgressControl.StartAnimation (this);
@@ -151,16 +167,16 @@
 		}
 
 		/// <summary>
-		/// Has three outcomes. An error resets the state and rethrows. A cancel marks the stage
-		/// done at 100% and quits through coreClose. Success switches the UI to the upload stage
-		/// and starts the upload.
+		/// Has three outcomes. An error resets the state and lets the user compress again or quit.
+		/// A cancel marks the stage done at 100% and quits through coreClose. Success switches the
+		/// UI to the upload stage and starts the upload.
 		/// </summary>
 		void compressionClient_CompressionCompleted(object sender, CompressionCompletedEventArgs e)
 		{
 			if(e.Error != null)
 			{
 				endCompressing(false);
-				throw e.Error; // töte Thread.
+				handleCompressionFailure(e.Error);
 			}
 			else if(e.Cancelled)
 			{
@@ -196,8 +212,6 @@
 				_compressionResult = e.Result;
 				
 				// Upload Files
-				_workflowState = WorkflowState.Uploading;
-				
 				_uploadClient = new VelneLioClient ();
 				_uploadClient.TransferFileProgressChanged += uploadClient_TransferFileProgressChanged;
 				_uploadClient.TransferFileCompleted += uploadClient_TransferFileCompleted;
@@ -211,7 +225,41 @@
 				_uploadInfo.AdditionalRemarks = _inputInformation.Remarks;
 				_uploadInfo.ReceiverLanguageCode = Locale.GetText ("UploadLang");
 				_uploadInfo.UserUniqueID = MacClientUniqueID.ToString ();
-				_uploadClient.TransferFileAsynchronously (_uploadInfo, _uploadUserState);
+				startUpload ();
+			}
+		}
+		
+		/// <summary>
+		/// Sends the zip described by _uploadInfo. Used for the first upload and again when the
+		/// user retries after a failed upload, so the zip is not compressed a second time.
+		/// </summary>
+		void startUpload()
+		{
+			// The state is set before the upload starts, so a cancel click during the upload
+			// reaches the upload client.
+			_workflowState = WorkflowState.Uploading;
+			_uploadClient.TransferFileAsynchronously (_uploadInfo, _uploadUserState);
+		}
+		
+		/// <summary>
+		/// Marks the compression stage as failed and asks whether to compress again. Quit goes
+		/// through coreClose like a cancel.
+		/// </summary>
+		void handleCompressionFailure(Exception error)
+		{
+			CompressingProgressControl.StopAnimation (this);
+			ImageCompressing.Image = ImageHelper.LoadFromResource("minus-circle.png");
+			LabelCompressing.TextColor = NSColor.ControlText;
+			setProgressText("Compression failed.");
+			
+			if(askRetryAfterFailure("Compressing the selected files failed.", error))
+			{
+				ImageCompressing.Image = ImageHelper.LoadFromResource("arrow.png");
+				startCompression ();
+			}
+			else
+			{
+				coreClose();
 			}
 		}
 		
@@ -227,15 +275,16 @@
 
 		/// <summary>
 		/// Works like the compression handler. An error calls endUploading(true), so no finish
-		/// notice appears, and then rethrows. Success puts DownloadUrl on the general pasteboard as
-		/// a string, shows the notice and deletes a temporary zip without terminating.
+		/// notice appears, and then lets the user upload the same zip again or quit. Success puts
+		/// DownloadUrl on the general pasteboard as a string, shows the notice and deletes a
+		/// temporary zip without terminating.
 		/// </summary>
 		void uploadClient_TransferFileCompleted(object sender, TransferFileCompletedEventArgs e)
 		{
 			if(e.Error != null)
 			{
 				endUploading(true);
-				throw e.Error; // töte Thread
+				handleUploadFailure(e.Error);
 			}
 			else if(e.Cancelled)
 			{
@@ -308,6 +357,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the upload stage as failed and asks whether to upload the same zip again. Quit
+		/// goes through coreClose, which also deletes a temporary zip.
+		/// </summary>
+		void handleUploadFailure(Exception error)
+		{
+			ProgressControl.Indeterminate = false;
+			ProgressControl.DoubleValue = 0;
+			ImageUploading.Image = ImageHelper.LoadFromResource("minus-circle.png");
+			LabelUploading.TextColor = NSColor.ControlText;
+			setProgressText("Upload failed.");
+			
+			if(askRetryAfterFailure("Uploading the compressed files failed.", error))
+			{
+				ImageUploading.Image = ImageHelper.LoadFromResource("arrow.png");
+				setProgressText(Locale.GetText ("Uploading"));
+				startUpload ();
+			}
+			else
+			{
+				coreClose();
+			}
+		}
+		
+		/// <summary>
+		/// Shows a failed stage's error in a modal alert and returns true when the user chooses
+		/// Retry. When a cancel was already requested (the cancel button is then disabled) only
+		/// Quit is offered, so the answer is always false.
+		/// </summary>
+		bool askRetryAfterFailure(string message, Exception error)
+		{
+			bool cancelRequested = !ButtonCancel.Enabled;
+			
+			var alert = new NSAlert ();
+			alert.AlertStyle = NSAlertStyle.Warning;
+			alert.MessageText = message;
+			alert.InformativeText = error.Message ?? string.Empty;
+			if(!cancelRequested)
+				alert.AddButton ("Retry");
+			alert.AddButton ("Quit");
+			
+			int answer = (int)alert.RunModal ();
+			return !cancelRequested && answer == AlertFirstButtonReturn;
+		}
+
 		protected internal bool WasCanceled {get;set;}
 		
 		public void Initialize (InputInformation inputInformation)
@@ -326,7 +420,8 @@
 		
 		/// <summary>
 		/// Only requests cancellation. The button is disabled and relabeled until the client's
-		/// completion handler reports the cancel.
+		/// completion handler reports the cancel. If the stage fails instead, the disabled button
+		/// makes the failure alert offer only Quit.
 		/// </summary>
 		partial void ButtonCancelClick (MonoMac.Foundation.NSObject sender)
 		{
